The stored order of the cloud watchlists drifts away from what the user sees. Deleting a list leaves its id in the stored order. If creating the order record fails, every later order save goes out for a record with no id. Saves made while that record is still being created are sent before its id is known. On load, a stored order that no longer matches the lists is never corrected.

There is a timing problem too: a load reply that arrives after sign-out, or after a newer load, fills the repository again. The stored order should always follow the visible list order, and late replies should be ignored.

The repository keeps one order record per broker in `_order` and writes it through `SaveOrder`. Only `CreateWatchlist` calls `SaveOrder`. `RemoveWatchlist` deletes the list on the server and raises `OrderChanged`, but it never touches the order. The stored record therefore keeps naming the deleted id until the next list creation saves the order again. `Load` hides this by pushing unknown positions to the end, so nothing breaks visibly. Still, the record only grows stale, and any other client reading it gets ids that lead nowhere.

The first-save path has two faults. When `_order` is null, `SaveOrder` builds a record, stores it in `_order` at once, and asks the service to create it. The id arrives only in the reply. Suppose another list is created before that reply comes back. The second `SaveOrder` sees a non-null `_order`, takes the update branch, and sends `UpdateWatchListOrder` for a record whose id is still unset. The second fault is the failure case: the reply sets `order.Id` to 0 and keeps the record. From then on every save takes the update branch with id 0, and the repository does not try to create the record again until a load or sign-out resets `_order`.

Loading has a race of its own. `Load` runs on every `Ready`. A sign-out clears the lists through `OnNotReady`. Nothing stops a reply from a load that started earlier. If it arrives after the sign-out, it rebuilds `_watchlists`, sets `_order` and sets `IsReady` to true for a user who is gone. Two loads in flight, for example after a quick reconnect, can also finish out of order, and the older data wins.

I want every change to the list order to reach the stored order, and the stored order to be created exactly once. I also want old replies to be dropped. For the replies I use a load generation counter. `Load` increments it and captures the value before sending its first request. The reply returns early unless the captured value is still current. `OnNotReady` also increments the counter on sign-out, so a load that is still pending then changes nothing. I prefer a counter to a flag such as "loading in progress", because a flag cannot tell a current load from an older one that started before it.

For the pending creation, `SaveOrder` gets a third state. While `_orderCreating` is true, a save only copies the current ids into the record and sets `_orderDirty`. When the creation reply succeeds, it fills in `order.Id` and, if anything was marked dirty, sends one `UpdateWatchListOrder` with the ids the record now holds. The reply first checks that `_order` is still the record it created. A load that replaced the record, or a sign-out that cleared it, makes the reply a no-op. That check is enough here, and it keeps order creation independent of the load counter.

On failure the record is now forgotten: `_order` goes back to null, so the next save creates it again. If saves arrived while the failed request was pending, I retry once with the current ids right away. Otherwise those changes would wait until the user happens to change the order again. The retry cannot loop on its own. It clears the dirty flag before creating, so a second failure with no new saves in between simply stops.

`RemoveWatchlist` now calls `SaveOrder` after the server delete, before `OrderChanged` is raised. With lists 1, 3 and 5 and a stored order of 1, 3, 5, removing 3 today leaves the stored order at 1, 3, 5. Afterwards it is updated to 1, 5. If no order record exists yet, removal creates one holding the remaining ids. That matches what creating a list already does.

`Load` also corrects a stored order that disagrees with what it shows. It compares the ids of `sorted` with the stored `order` list. If they differ and a record exists, it calls `SaveOrder`, which writes the ids from the freshly rebuilt collection. Take the example in the file's own comment: a stored order of 7, 3 and lists 1, 3, 5, 7. Today the lists show as 7, 3, 1, 5, while the stored order stays 7, 3 indefinitely. Afterwards the same load sends an update with 7, 3, 1, 5. If the stored order is already 7, 3, 1, 5, nothing is written. I deliberately write nothing when no record exists. A plain sign-in should not create server data just because it read some lists; creation stays tied to a user action, as it is now.

`Load` must reset `_orderCreating` and `_orderDirty` when it replaces `_order`. Otherwise a creation that was pending under the old record would leave the repository thinking it is still waiting. Every later save would then be held back forever, since the old reply no longer matches `_order` and returns early. The reset happens before the mismatch check, so that check takes the plain update branch. `OnNotReady` resets both flags for the same reason.

Some things stay as they are. `CreateWatchlist` still appends the list and calls `SaveOrder` before raising `OrderChanged`. Renames and symbol moves still go through `Save` and `Updated`. A dropped connection that is not a sign-out still keeps the lists and the order, and does not touch the counter, so the load started by the following `Ready` proceeds normally. The order record keeps its shape: only `Id`, `BrokerName` and `WatchlistIds` are set, as before. The one visible difference in the record is that a failed creation no longer leaves an id of 0 behind.

A caller can notice the new server writes. A removal now also produces an order update, or an order creation. A load with a mismatched stored order produces an update. A test constructing the repository with substituted service and connection objects will see these calls. I also need to fix the file's header comment, which says removal only deletes and raises `OrderChanged`, and the `SaveOrder` comment that mentions setting the id to 0 on failure.

Tests should pin down several cases. Removing a list sends an order update without its id. Two creations before the order reply result in one create followed by one update containing both ids. A failed creation followed by a new list results in a second create, not an update. A failed creation with saves still pending retries immediately. A load reply completed after a sign-out leaves the repository empty and not ready. Of two overlapping loads, only the later one's data survives. A load whose stored order is 7, 3 against lists 1, 3, 5, 7 sends an update with 7, 3, 1, 5, while a matching order sends nothing.

Synchronous completion is also worth a test, since substitutes often complete promises immediately. The flags are set before the create request is made, so a reply that runs inside `OnCompleted` registration still finds `_order` equal to its record and the flags already in place.

@@ -3,8 +3,10 @@
  * through the cloud watchlist service. On every ready event it fetches the lists, then the stored
  * order, and rebuilds the collection sorted by that order. Creating a list appends it and saves
  * the order. Renames and symbol changes save the edited list and raise Updated, while removal
- * deletes the list and raises OrderChanged. Server writes other than creation are not awaited, so
- * the local state changes at once.
+ * deletes the list, saves the order and raises OrderChanged. A load whose stored order no longer
+ * matches the lists saves the corrected order. Server writes other than creation are not awaited,
+ * so the local state changes at once; order saves made while the order record is still being
+ * created are sent once its id arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private readonly ICIdMainConnectionManager _connection;
         private readonly string _brokerName;
         private CIdCloudWatchlistOrder _order;
+        // True while the request creating the order record is pending; saves made meanwhile only
+        // set _orderDirty and are sent when the reply arrives.
+        private bool _orderCreating;
+        private bool _orderDirty;
+        // Raised by every load and every sign-out, so replies of an older load are dropped.
+        private int _loadGeneration;
 
         public CloudWatchlistRepository(ICloudWatchlistService service, ICIdMainConnectionManager connection, IBuildConfiguration buildConfiguration)
         {
@@ -89,8 +97,9 @@
             if (_watchlists.Remove(model))
             {
                 // The delete carries the list's version; the local list is gone whether or not the
-                // server call succeeds.
+                // server call succeeds. The saved order drops the id as well.
                 _service.RemoveWatchList(new CIdCloudObject { Id = model.Id, Version = model.Version });
+                SaveOrder();
                 OrderChanged?.Invoke();
             }
         }
@@ -144,16 +153,20 @@
         private void Load()
         {
             // The order is requested only after the lists arrive, and nothing changes unless both
-            // requests succeed.
+            // requests succeed and no later load or sign-out has happened since this one began.
+            int generation = ++_loadGeneration;
             _service.GetAllWatchLists(_brokerName).OnCompleted(lists => _service.GetAllWatchListsOrder(_brokerName).OnCompleted(orders =>
             {
-                if (!lists.Succeed || !orders.Succeed)
+                if (generation != _loadGeneration || !lists.Succeed || !orders.Succeed)
                 {
                     return;
                 }
 
-                // Only the first order record returned is used.
+                // Only the first order record returned is used; a pending creation of another
+                // record is forgotten, and its reply is then ignored.
                 _order = orders.Value.FirstOrDefault();
+                _orderCreating = false;
+                _orderDirty = false;
                 List<long> order = _order?.WatchlistIds.ToList() ?? new List<long>();
                 // Lists named in the stored order come first, by their position in it, and the
                 // rest follow by id. Example: an order of 7, 3 and lists 1, 3, 5, 7 give 7, 3, 1,
@@ -165,6 +178,13 @@
                     _watchlists.Add(new WatchlistModel(sorted[i].Id, sorted[i].Name, sorted[i].BrokerName, i, true, sorted[i].Symbols));
                 }
 
+                // A stored order that names deleted lists or misses some of them is saved again
+                // in the shown order. Without a stored record nothing is written here.
+                if (_order != null && !sorted.Select(w => w.Id).SequenceEqual(order))
+                {
+                    SaveOrder();
+                }
+
                 IsReady = true;
                 OrderChanged?.Invoke();
             }));
@@ -172,12 +192,15 @@
 
         private void OnNotReady()
         {
-            // Only a sign-out clears the lists and forgets the order; a dropped connection keeps
-            // them.
+            // Only a sign-out clears the lists, forgets the order and drops the replies of loads
+            // still pending; a dropped connection keeps them.
             if (_connection.LoggedInUser == null)
             {
                 IsReady = false;
+                _loadGeneration++;
                 _order = null;
+                _orderCreating = false;
+                _orderDirty = false;
                 _watchlists.Clear();
             }
         }
@@ -197,9 +220,50 @@
             {
                 var order = new CIdCloudWatchlistOrder { BrokerName = _brokerName, WatchlistIds = ids };
                 _order = order;
+                _orderCreating = true;
+                _orderDirty = false;
                 // The first save creates the order record; its id is filled in when the reply
-                // arrives, or set to 0 on failure.
-                _service.CreateWatchListOrder(order).OnCompleted(result => order.Id = result.Succeed ? result.Value.Id : 0);
+                // arrives. A reply for a record that a load or sign-out has since replaced is
+                // ignored.
+                _service.CreateWatchListOrder(order).OnCompleted(result =>
+                {
+                    if (_order != order)
+                    {
+                        return;
+                    }
+
+                    _orderCreating = false;
+                    bool dirty = _orderDirty;
+                    _orderDirty = false;
+                    if (!result.Succeed)
+                    {
+                        // A failed creation forgets the record so that the next save creates it
+                        // again; saves made while it was pending retry at once with the current
+                        // ids.
+                        _order = null;
+                        if (dirty)
+                        {
+                            SaveOrder();
+                        }
+
+                        return;
+                    }
+
+                    order.Id = result.Value.Id;
+                    if (dirty)
+                    {
+                        // Saves made while the creation was pending are sent now, with the ids
+                        // they left in the record.
+                        _service.UpdateWatchListOrder(order);
+                    }
+                });
+            }
+            else if (_orderCreating)
+            {
+                // The record has no id yet, so an update could not name it; the ids are kept and
+                // sent once the creation reply arrives.
+                _order.WatchlistIds = ids;
+                _orderDirty = true;
             }
             else
             {
